Adding a word from a .NET string can silently change it. The string overload of AddWord encodes with the shared UTF-8 instance, which turns an unpaired surrogate into U+FFFD. A word like "ab" followed by a lone high surrogate is stored as "ab\uFFFD", and the caller is never told.

The string overload should reject a word that is not well-formed UTF-16. It should throw an ArgumentException in the same "invalid word: …" form as the other argument checks, and it should do so before the engine is touched. Well-formed words, including surrogate pairs, must encode exactly as they do today.

The string overload of AddWord checks its arguments first: target, then word for null, then word for emptiness. It then reads the engine and target native references and resolves the AddWordD delegate for slot 0 of IFACE. Only after that does it encode the word, with `Encoding uTF = UTF8Encoding.UTF8` and `uTF.GetBytes(word)`. The byte array is then pinned into a voString. `UTF8Encoding.UTF8` is simply the static `Encoding.UTF8`, and that instance uses a replacement fallback. Any unpaired surrogate in the input is written as the three bytes EF BF BD, which is U+FFFD. No exception is raised, so the native AddWord receives a different word from the one the caller passed and stores it.

A C# string can hold an unpaired surrogate. It can come from slicing a string through the middle of a pair, from building text char by char, or from reading bad input. The emptiness check looks only at `word.Length`, so it passes such strings through. The result is a lexicon entry the caller never asked for. Several malformed inputs can also collapse onto the same stored word, because every lone surrogate becomes the same U+FFFD. A lexicon that quietly merges distinct inputs this way is corrupted, and nothing in the present lines would reveal it.

Two examples make this concrete. "naïve" has 5 chars and encodes to 6 bytes, 6E 61 C3 AF 76 65. That is correct today and should stay exactly so. The string "ab\uD800" has 3 chars and today encodes to 5 bytes, 61 62 EF BF BD. The native call gets a voString with byteCount 5 and stores "ab\uFFFD". With the fix, the same call throws `ArgumentException` with "invalid word: unpaired surrogate is not allowed". No delegate lookup and no native call happen. A proper pair such as "\uD83D\uDE00" still encodes to the 4 bytes F0 9F 98 80 in both versions. A reversed pair, "\uDE00\uD83D", is two unpaired surrogates and is rejected.

The fix I want is a strict encoder: a static readonly `new UTF8Encoding(false, true)`. The second argument makes `GetBytes` throw `EncoderFallbackException` instead of substituting. The first argument only concerns the preamble, which `GetBytes` never writes, so it changes nothing about the bytes. A single static instance is enough, because `GetBytes` on a UTF8Encoding keeps no state between calls and is safe to share across threads. A new instance per call would cost an allocation for no gain.

I could let the `EncoderFallbackException` escape as it is. It derives from ArgumentException, so a caller catching ArgumentException would still catch it. But its message comes from the framework and does not follow the "invalid word: … is not allowed" wording the other checks use. I prefer to catch it in a small private helper and rethrow an ArgumentException with a message in the file's own form. The original exception becomes the inner exception, so the framework's detail is not lost.

I considered putting the exception's index into the message. I decided against it, because I do not want the message to depend on how the encoder reports positions. The inner exception already carries whatever the encoder knows.

I also considered scanning the string myself with `char.IsHighSurrogate` and `char.IsLowSurrogate` before encoding. That would duplicate the pairing rules the encoder already enforces, and the string would still have to be walked a second time to encode it. Letting the strict encoder be the single judge keeps one definition of "well-formed".

Where the encoding happens matters too. Today it comes after `Library.GetDelegateForInterfaceFunction`, so a bad word would only be noticed after the engine has been asked for the slot. It belongs with the other argument checks. I will move the encoding directly after the emptiness check and before the native references are read, so every rejection of the caller's input happens before anything native is touched. The existing comment about the voString count being the UTF-8 byte length moves with it and stays true. `bytes` is still the array pinned by the `fixed` statement, and `byteCount` still comes from `bytes.Length`.

The emptiness check can stay as it is. A non-empty string either encodes strictly to at least one byte or throws. So once the check passes and encoding succeeds, `bytes` is never empty and the pinned pointer is never null. The null check on `word` still runs first, so the helper never sees null.

The byte-array overload stays as it is. Its bytes are in whatever charset the caller supplies through the Charset handle, and this layer has no way to judge them. It already passes them through verbatim. GetWords also has nothing to do with encoding. Apart from the new private helper and field, the only other change is the header comment: it describes the string overload as "UTF-8" and should now say the encoding is strict and what happens to a malformed word.

Callers will notice one thing. Lexicon forwards a caller's string straight to `AddWord(this, word)`, so a Lexicon user passing a string with a lone surrogate now gets an ArgumentException where the call used to succeed with altered content. That is the point of the fix. Every well-formed string produces the same bytes as before, so words added correctly today are unaffected. `using System.Text` is still needed for the field's type, and `UTF8Encoding` already comes from that namespace.

A test should pin several things. "naïve" must still reach the native call with 6 bytes. A valid surrogate pair must still be accepted with its 4-byte encoding. "ab\uD800", a lone low surrogate, and a reversed pair must each throw ArgumentException with the "invalid word: unpaired surrogate is not allowed" message and an `EncoderFallbackException` as inner exception. Ideally the test also shows that no native call was made for those inputs. An empty string must still produce the existing "empty string" message rather than the new one.

@@ -3,7 +3,9 @@
  * iterator over its words. AddWord follows the same steps as the lexical-unit calls: validate,
  * resolve the slot, pin a voString, call, and route a false result to Library.GetError. It has a
  * UTF-8 string overload that passes a null charset and a byte-array overload that passes a Charset
- * handle. GetWords receives a native object pointer, which EngineObjectFactory wraps as a
+ * handle. The string overload encodes strictly: a word holding an unpaired surrogate is rejected
+ * with an ArgumentException before any native call, rather than being stored with U+FFFD in its
+ * place. GetWords receives a native object pointer, which EngineObjectFactory wraps as a
  * WordIterator.
  */
 namespace com.gardetix.impl.text
@@ -26,6 +28,12 @@
 
 		private const int GET_WORDS = 1;
 
+		/// <summary>
+		/// UTF-8 that throws on an unpaired surrogate instead of replacing it with U+FFFD. GetBytes
+		/// keeps no state, so one shared instance serves every call.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		public unsafe void AddWord(com.gardetix.engine.EngineObject target, string word)
 		{
 			if (target == null)
@@ -40,15 +48,15 @@
 			{
 				throw new System.ArgumentException("invalid word: empty string is not allowed");
 			}
+			// Encoding belongs with the other argument checks, so a malformed word is rejected
+			// before the engine is asked for the function slot. The voString count is the UTF-8
+			// byte length, so a word such as "naïve" gives 6 bytes for 5 chars.
+			byte[] bytes = ILexiconInvoker.EncodeWord(word);
 			void* engine = target.Engine.NativeReference;
 			void* nativeReference = target.NativeReference;
 			ILexiconInvoker.AddWordD addWord = Library.GetDelegateForInterfaceFunction<ILexiconInvoker.AddWordD>(engine, nativeReference, ILexiconInvoker.IFACE, 0);
 			voString vostring;
 			vostring = default(voString);
-			Encoding uTF = UTF8Encoding.UTF8;
-			// The voString count is the UTF-8 byte length, so a word such as "naïve" gives 6 bytes
-			// for 5 chars.
-			byte[] bytes = uTF.GetBytes(word);
 			fixed (byte* ptr = bytes)
 			{
 				vostring.bytes = ptr;
@@ -100,6 +108,24 @@
 		}
 
 		/// <summary>
+		/// Encodes a word for the voString passed to native code. The shared UTF8 instance would
+		/// replace an unpaired surrogate with U+FFFD and so store a different word than the caller
+		/// passed; the strict encoding throws instead, and that failure is reported as an
+		/// ArgumentException in the same form as the other word checks.
+		/// </summary>
+		private static byte[] EncodeWord(string word)
+		{
+			try
+			{
+				return ILexiconInvoker.StrictUtf8.GetBytes(word);
+			}
+			catch (EncoderFallbackException e)
+			{
+				throw new System.ArgumentException("invalid word: unpaired surrogate is not allowed", e);
+			}
+		}
+
+		/// <summary>
 		/// A null pointer from native code is the failure signal passed to Library.GetError. A
 		/// returned pointer is wrapped by EngineObjectFactory.Create together with the managed
 		/// engine, and the cast throws InvalidCastException if the wrapper is not a WordIterator.
